The separator logic in GroupableComboBox repeats itself. The check that an index lies inside Items is written out five times, and the rule that a marked item gets no band when it is the last one is stated separately in OnMeasureItem and OnDrawItem, in opposite forms. If one of those copies changes alone, rows are measured for a band that is not painted, or painted with one they have no room for. State each rule once and simplify the methods that add, remove and query marks. Public signatures, exceptions, row heights and painting must stay exactly as they are.

The separator code answers two questions in many places. The first is whether an index refers to an entry in Items. The second is whether the row at that index gets a separator band. Neither question has a home of its own, so each method spells out the comparison it needs. The results agree today, and nothing is broken for a user. The weakness is that the agreement depends on several hand-written conditions staying in step.

The index question appears in AddSeparator(int), RemoveSeparator(int), HasSeparator(int), OnMeasureItem and OnDrawItem. All five use the same pair of comparisons, below zero or at least Items.Count. Only the reaction differs: AddSeparator throws ArgumentOutOfRangeException, HasSeparator returns false, and the other three return without doing anything. That difference is deliberate, because the comments above the first three checks describe it. So the comparison should be shared, while each method keeps its own reaction.

The band question matters more, because two overrides have to agree on it. OnMeasureItem adds c_SeparatorHeight when the item is marked and e.Index is less than Items.Count - 1. OnDrawItem starts from the mark and later sets drawSep to false when e.Index is greater than or equal to Items.Count - 1. These are the same rule in opposite forms, and only a comment in OnMeasureItem saying that it mirrors OnDrawItem ties them together.

If somebody changes that rule in one override only, the row height and the painting no longer match. A row could be painted with a band that its height does not include, which squeezes the text, or it could have spare pixels at the bottom with no band in them. The compiler cannot catch this, and the mistake is easy to miss on screen. I want both overrides to ask one method, so that such a change reaches both of them together.

I therefore add two private helpers next to HasSeparator. IsItemIndex holds the range comparison. HasVisibleSeparator returns true when the index is before the last item and HasSeparator reports a mark for it. Building the second helper on HasSeparator means that it also returns false for a negative index, without a range check of its own. Both stay private, because callers have no need for them and the public surface should not grow.

Take three items, all marked, with text 13 pixels high. For index 1, the present OnMeasureItem finds the mark, sees that 1 is less than 2, and arrives at 18, while OnDrawItem leaves drawSep true because 1 is not at least 2. For index 2, the height stays at 15 and drawSep becomes false. With the shared helper, index 1 passes both conditions and index 2 fails the first one. The heights are again 18 and 15, and only the first of these two rows gets a band.

An out-of-range index gives the same outcomes too. With the same three items, AddSeparator(-1) throws now and still throws, with the same parameter name. RemoveSeparator(3) does nothing in either form, and HasSeparator(3) returns false in either form. In HasSeparator the && operator matters: Items[index] is read only after IsItemIndex has returned true, so the indexer never sees a bad value. RemoveSeparator(int) keeps its quiet behaviour, which its comment says WndProc relies on.

One exception should not move into the shared rule. OnDrawItem also suppresses the band when e.State contains DrawItemState.ComboBoxEdit, because the edit portion never shows one. That is a property of a single paint request and not of the item, and the measuring side does not check it. I leave that condition in OnDrawItem, after drawSep gets its value from the helper. The hasSep local then has no purpose, because drawSep only copied it.

For the methods that change marks, the obvious shortcut is to have AddSeparator(int) call AddSeparator(object) with the item it looks up. I decide against it. The object overload first searches Items for its argument, and that search is wasted when the item has just come from Items. It would also make the result depend on that search finding the item through Equals. Calling HasSeparator(index) and then adding Items[index] keeps the present decision: the mark list alone determines whether the item is added.

AddSeparator(object) needs only one condition instead of two nested ones. The order of its two parts stays the same, so Items.Contains still runs first and whatever it does with an unusual argument, including null, is unaffected. RemoveSeparator(object) tests Contains before calling Remove, but List<object>.Remove simply returns false when the item is absent. The preliminary test therefore only searches the list a second time, and the method can call Remove directly.

Two comments need care. The one in OnMeasureItem should no longer speak of mirroring OnDrawItem, since both now ask the same method, but its worked example of 15 and 18 pixels remains correct and worth keeping. The remark about not drawing a separator after the last item belongs with the shared rule, so the reason moves into the summary of HasVisibleSeparator. The comments describing how each public method treats a bad index stay true as they stand.

A test should pin the public behaviour first: adding the same mark twice and removing it once leaves HasSeparator false, an unknown object is ignored, and a bad index throws only from AddSeparator(int). A small subclass could call OnMeasureItem for a marked middle item and a marked last item and check that the heights differ by c_SeparatorHeight when the text has equal height. Appending an item after a marked last one is also worth covering, because the same mark then has to start counting. The rule reads Items.Count on every call, so it follows such a change without any stored state.

@@ -140,31 +140,24 @@
 		{
 			// Unlike the object overload, an index outside Items throws here instead of being
 			// ignored.
-			if(index < 0 || index >= this.Items.Count)
+			if(!this.IsItemIndex(index))
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
 
-			object item = this.Items[index];
-
 			// Marking an item twice does nothing.
-			if(this.m_Separators.Contains(item))
-			{
-				return;
-			}
-
-			this.m_Separators.Add(item);
+			if(!this.HasSeparator(index))
+			{
+				this.m_Separators.Add(this.Items[index]);
+			}
 		}
 
 		public void AddSeparator(object item)
 		{
 			// Objects that are not in Items are ignored without an error.
-			if(this.Items.Contains(item))
-			{
-				if(!m_Separators.Contains(item))
-				{
-					m_Separators.Add(item);
-				}
+			if(this.Items.Contains(item) && !this.m_Separators.Contains(item))
+			{
+				this.m_Separators.Add(item);
 			}
 		}
 
@@ -172,34 +165,41 @@
 		{
 			// An out-of-range index is ignored rather than thrown, so WndProc never fails on
 			// whatever item index it is given.
-			if(index < 0 || index >= this.Items.Count)
-			{
-				// nothing to do
-				return;
-			}
-
-			object item = this.Items[index];
+			if(this.IsItemIndex(index))
+			{
+				this.m_Separators.Remove(this.Items[index]);
+			}
+		}
+
+		public void RemoveSeparator(object item)
+		{
+			// Remove does nothing when the item has no mark.
 			this.m_Separators.Remove(item);
 		}
 
-		public void RemoveSeparator(object item)
-		{
-			if(this.m_Separators.Contains(item))
-			{
-				this.m_Separators.Remove(item);
-			}
-		}
-
 		public bool HasSeparator(int index)
 		{
 			// Reports false for an out-of-range index instead of throwing.
-			if(index < 0 || index >= this.Items.Count)
-			{
-				return false;
-			}
-
-			object item = this.Items[index];
-			return this.m_Separators.Contains(item);
+			return this.IsItemIndex(index) && this.m_Separators.Contains(this.Items[index]);
+		}
+
+		/// <summary>
+		/// Tells whether the index refers to an entry in Items. Each caller decides for itself
+		/// how to react when it does not.
+		/// </summary>
+		private bool IsItemIndex(int index)
+		{
+			return index >= 0 && index < this.Items.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the row at the index gets a separator band in the list: its item is marked
+		/// and is not the last one, because there is nothing below the last item to separate.
+		/// OnMeasureItem and OnDrawItem both use this, so row height and painting agree.
+		/// </summary>
+		private bool HasVisibleSeparator(int index)
+		{
+			return index < this.Items.Count - 1 && this.HasSeparator(index);
 		}
 		#endregion
 
@@ -229,7 +229,7 @@
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			// just in case we go out of bounds
-			if(e.Index < 0 || e.Index >= this.Items.Count)
+			if(!this.IsItemIndex(e.Index))
 			{
 				return;
 			}
@@ -242,9 +242,9 @@
 			e.ItemHeight = (size.Height + 2);
 		
 			// if separator add extra for my group height
-			if(this.m_Separators.Contains(item) && e.Index < this.Items.Count - 1)
-			{
-				// Mirrors OnDrawItem, which never draws a separator on the last item. For example,
+			if(this.HasVisibleSeparator(e.Index))
+			{
+				// OnDrawItem relies on the same check before it paints the band. For example,
 				// text 13 px high gives 13 + 2 = 15, and a marked item that is not last gets 18.
 				e.ItemHeight += c_SeparatorHeight;
 			}
@@ -263,26 +263,19 @@
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// just in case we go out of bounds
-			if(e.Index < 0 || e.Index >= this.Items.Count)
+			if(!this.IsItemIndex(e.Index))
 			{
 				return;
 			}
 
 			object   item       = this.Items[e.Index];
-			bool     hasSep     = this.m_Separators.Contains(item);
-			bool     drawSep    = hasSep;
+			bool     drawSep    = this.HasVisibleSeparator(e.Index);
 
 			// When editable the edit box gets an empty item to draw,
 			// and we don't want to draw the separator there.
 			if((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
 			{
 				// The edit portion never gets a band, even if the shown item is marked.
-				drawSep = false;
-			}
-
-			// Don't draw a separator after the last item
-			if(e.Index >= (this.Items.Count - 1))
-			{
 				drawSep = false;
 			}
 
